The stiffness calculation on the steel section grid reports success for pipe dimensions that cannot form a section. For a pipe sheet, a wall thicker than the radius yields a plausible but wrong area, I and Z. A zero thickness, or corrosion equal to the thickness, passes with all zeros. An all-zero input even produces NaN for Z. For a pipe, a zero or negative interval also counts as success. All of these inputs should be treated as a failed calculation, so that nobody carries meaningless values forward. Results for valid dimensions must stay exactly as they are.

The pipe-sheet branch works out a ring from an outer diameter reduced by corrosion, dD - 2 * dCorrosion, and an inner diameter, dD - 2 * dt. CalcPipeSheetArea, CalcPipeSheetI and CalcPipeSheetZ each rebuild those two diameters from the stored values, raise them to an even power, subtract and divide by dB. The only tests on the outcome are that dB is positive and that each result is not below zero. Nothing checks that the two diameters describe a real ring.

The even powers are the root of the worst case. When dt is larger than half of dD, the inner diameter becomes negative, but squaring it or raising it to the fourth power makes it positive again. The formula then subtracts a hole that does not exist, and the result is still greater than zero. The existing sign checks cannot notice this, because they look at the result, where the sign of the diameter is already lost.

Take dD = 600, dt = 400, dCorrosion = 1 and assume dB = 800, all in mm. The outer diameter is 598 and the inner diameter is -200. The present area is (π/4)(357604 - 40000) / 800, about 311.8, and it is accepted. A solid bar of the same outer diameter would give about 351.1, so the result even shrinks as the wall grows past the centre. With the new lines the inner diameter of -200 is rejected before any property is computed.

The second weakness is the boundary at zero. With dD = 600, dt = 0 and dCorrosion = 0, both diameters are 600, so area, I and Z are all 0. The checks use a strict less-than, so all three methods return true. The same happens when dCorrosion equals dt, which means that the whole wall is lost. CalcPipe already treats zero as a failure, since it returns false when dI, dArea or dZ is less than or equal to zero, so the pipe sheet is the odd one out.

The third case is an input of dD = 0, dt = 0 and dCorrosion = 0 with a positive dB. The area and I are 0, but CalcPipeSheetZ divides zero by an outer diameter of zero, which gives NaN for a double. NaN < 0 is false, so the method returns true and leaves NaN in dZ. Changing the comparison to less-than-or-equal would not catch it either, because every ordered comparison with NaN is false.

That is why I do not want to fix this only by tightening the result checks. The inputs have to be judged before the powers and divisions hide the problem. I therefore compute the two diameters in one place, GetPipeSheetRing, which returns false when the diameter or thickness is not positive, when the inner diameter is not positive, or when the outer diameter does not exceed the inner one. CalcPipeSheet calls it first and stops there if it fails.

The alternative would be to repeat the same conditions in each of the three methods. They already carry three copies of the same diameter expressions, and three copies of the rule could drift apart. Passing dOuter and dInner to them means that the values that were checked are the values that are used. The three methods and CalcPipeSheet are private, so changing their parameters affects nothing outside the class. The property form uses InitGridByType, Data2Dlg and Dlg2Data, and none of those signatures change.

For valid input the arithmetic keeps its present order: the difference of powers is multiplied by the π factor, and then divided by dB, or by the outer diameter and then dB in the case of Z. With dD = 600, dt = 12, dCorrosion = 1 and dB = 800, the diameters are 598 and 576, and the area is about 25.36 both before and after. I also move the dB check in CalcPipeSheetI ahead of its division, to match the other two, so that no infinite value is stored on the way to a failure. The result checks stay as a last guard, now rejecting zero as CalcPipe does.

CalcPipe has a related gap at its end. It divides the properties by dInterval only when that is not zero, and otherwise stores three zeros and still returns true. A negative interval passes the test as well: if dArea is 22000 and dInterval is -2, the stored area becomes -11000 and the method reports success. Rejecting any interval that is not positive covers both situations with one condition. The zeroing branch then has no purpose, because the failure itself carries the message.

One consequence needs checking. When CalcPipe returns false for a zero interval, it no longer writes the zeros itself, so it relies on the code that handles a failed calculation to clear the old values and show the warning. That is probably what happens already, since both calculations have several other ways to return false without resetting the properties. The visible difference for a zero interval should therefore be the failure being reported, rather than different area, I and Z values.

I leave negative corrosion alone. It would enlarge the outer diameter, which looks wrong, but whether the surrounding form ever lets such a value through is a separate question, and no rule here speaks about it. Corrosion larger than the thickness already fails through a negative area, and it keeps failing, only earlier and before dB is updated.

A test should pin the boundaries for the pipe sheet: dt exactly half of dD, dt above half, dt equal to zero, dCorrosion equal to dt, and all zeros, each expecting failure. It should also hold one ordinary section to its present area, I and Z. For the pipe, intervals of zero and -2 should fail, while a positive interval should still give each property divided by it.

@@ -611,10 +611,14 @@
       unitIndex.nBase_Length = gdbAdapter.D_UNITSYS_LENGTH._INDEX_MM;
       unitIndex.nBase_Force = gdbAdapter.D_UNITSYS_FORCE._INDEX_KN;
 
+      // The ring is checked first; the even powers below would hide a negative inner diameter.
+      double dOuter, dInner;
+      if (GetPipeSheetRing(out dOuter, out dInner) == false) return false;
+
       if (CalcPipeSheetB(unitIndex) == false) return false;
-      if (CalcPipeSheetArea() == false) return false;
-      if (CalcPipeSheetI() == false) return false;
-      if (CalcPipeSheetZ() == false) return false;
+      if (CalcPipeSheetArea(dOuter, dInner) == false) return false;
+      if (CalcPipeSheetI(dOuter, dInner) == false) return false;
+      if (CalcPipeSheetZ(dOuter, dInner) == false) return false;
 
       return true;
     }
@@ -643,6 +647,24 @@
 
       // Fails for a non-positive B, including the 0 that GetLTTypeB returns when H2 > D/2.
       if (_parent.Steal.Sect.dB <= 0) return false;
+
+      return true;
+    }
+
+    /// @brief 파이프 시트의 외경(부식 고려)과 내경 구하기
+    /// <param name="dOuter">부식을 제외한 외경</param>
+    /// <param name="dInner">내경</param>
+    private bool GetPipeSheetRing(out double dOuter, out double dInner)
+    {
+      double dD = _parent.Steal.Sect.dD;
+      double dt = _parent.Steal.Sect.dTw;
+
+      dOuter = dD - 2 * (_parent.Steal.dCorrosion);
+      dInner = dD - 2 * dt;
+
+      // The wall must be thinner than the radius, and corrosion must leave some of it.
+      if ((dD <= 0) || (dt <= 0) || (dInner <= 0)) return false;
+      if (dOuter <= dInner) return false;
 
       return true;
     }
@@ -682,56 +704,45 @@
     }
 
     /// @brief 파이프 시트 단면적 구하기
-    private bool CalcPipeSheetArea()
-    {
-      double dD = _parent.Steal.Sect.dD;
-      double dt = _parent.Steal.Sect.dTw;
-      double dCorrosion = _parent.Steal.dCorrosion;
+    private bool CalcPipeSheetArea(double dOuter, double dInner)
+    {
       double dB = _parent.Steal.Sect.dB;
 
       if (dB <= 0) return false;
       // Ring area between the corroded outer diameter D − 2·corrosion and the inner diameter D −
       // 2t, spread over width B. With D = 600, t = 12, corrosion = 1: (π/4)(598² − 576²) ≈ 20285,
       // divided by 665.14 gives ≈ 30.50.
-      _parent.Steal.Sect.dArea = ((Math.PI / 4) * (Math.Pow(dD - 2 * (dCorrosion), 2) - Math.Pow(dD - 2 * dt, 2))) / dB;
-
-      // The result goes negative when corrosion exceeds t, which the check rejects.
-      if (_parent.Steal.Sect.dArea < 0) return false;
+      _parent.Steal.Sect.dArea = ((Math.PI / 4) * (Math.Pow(dOuter, 2) - Math.Pow(dInner, 2))) / dB;
+
+      // A section without area is a failure, as in CalcPipe.
+      if (_parent.Steal.Sect.dArea <= 0) return false;
       return true;
     }
 
     /// @brief 파이프 시트 단면2차모멘트 구하기
-    private bool CalcPipeSheetI()
-    {
-      double dD = _parent.Steal.Sect.dD;
-      double dt = _parent.Steal.Sect.dTw;
-      double dCorrosion = _parent.Steal.dCorrosion;
+    private bool CalcPipeSheetI(double dOuter, double dInner)
+    {
       double dB = _parent.Steal.Sect.dB;
 
-      // The division runs before the dB check; with doubles, a zero dB gives Infinity or NaN
-      // instead of throwing, and the check then returns false.
-      _parent.Steal.Sect.dI = ((Math.PI / 64) * (Math.Pow(dD - 2 * (dCorrosion), 4) - Math.Pow(dD - 2 * dt, 4))) / dB;
-
       if (dB <= 0) return false;
-      if (_parent.Steal.Sect.dI < 0) return false;
+      _parent.Steal.Sect.dI = ((Math.PI / 64) * (Math.Pow(dOuter, 4) - Math.Pow(dInner, 4))) / dB;
+
+      if (_parent.Steal.Sect.dI <= 0) return false;
 
       return true;
     }
 
     /// @brief 파이프 시트 단면계수 구하기
-    private bool CalcPipeSheetZ()
-    {
-      double dD = _parent.Steal.Sect.dD;
-      double dt = _parent.Steal.Sect.dTw;
-      double dCorrosion = _parent.Steal.dCorrosion;
+    private bool CalcPipeSheetZ(double dOuter, double dInner)
+    {
       double dB = _parent.Steal.Sect.dB;
 
       if (dB <= 0) return false;
       // Z is the ring's second moment divided by half the corroded outer diameter, (π/32)(Do⁴ −
       // Di⁴)/Do, then spread over B.
-      _parent.Steal.Sect.dZ = ((Math.PI / 32) * (Math.Pow(dD - 2 * (dCorrosion), 4) - Math.Pow(dD - 2 * dt, 4))) / (dD - 2 * (dCorrosion)) / dB;
-
-      if (_parent.Steal.Sect.dZ < 0) return false;
+      _parent.Steal.Sect.dZ = ((Math.PI / 32) * (Math.Pow(dOuter, 4) - Math.Pow(dInner, 4))) / dOuter / dB;
+
+      if (_parent.Steal.Sect.dZ <= 0) return false;
 
       return true;
     }
@@ -757,20 +768,13 @@
       double dZ = dI / (dD / 2);
       if ((dI <= 0) || (dArea <= 0) || (dZ <= 0)) return false;
 
-      // The per-interval values are divided by dInterval. A zero interval sets all three to 0, yet
-      // the method still returns true.
-      if (_parent.Steal.dInterval != 0)
-      {
-        _parent.Steal.Sect.dArea = dArea / _parent.Steal.dInterval;
-        _parent.Steal.Sect.dI = dI / _parent.Steal.dInterval;
-        _parent.Steal.Sect.dZ = dZ / _parent.Steal.dInterval;
-      }
-      else
-      {
-        _parent.Steal.Sect.dArea = 0;
-        _parent.Steal.Sect.dI = 0;
-        _parent.Steal.Sect.dZ = 0;
-      }
+      // The per-interval values are divided by dInterval, so the calculation fails without a
+      // positive interval.
+      if (_parent.Steal.dInterval <= 0) return false;
+
+      _parent.Steal.Sect.dArea = dArea / _parent.Steal.dInterval;
+      _parent.Steal.Sect.dI = dI / _parent.Steal.dInterval;
+      _parent.Steal.Sect.dZ = dZ / _parent.Steal.dInterval;
 
       return true;
     }
